The mixed channel parser accepts lists that make no sense for merged channels and keeps old gang data between calls. "1+2,2" selects channel 2 alone while it is also the slave of the 1+2 gang, and "1+2,2+3" puts channel 2 into two gangs. "1+2,1+2" lists the gang's ports twice in the per-card merger lists. The name tables such as the 2-way master table are only ever appended to, so gangs from an earlier list survive, and a list that fails can leave stale gangs behind.

Each mixed list should describe exactly one consistent set of gangs. A channel should belong to at most one gang and should not also be named alone. A gang named twice should count once. After any call, the merger tables should hold only what that list produced, and they should be empty when the list fails.

Today the mixed parser splits the list on ',', turns every part without a '+' into one or more single names, and turns every part with a '+' into a gang of 0-based channels. It checks each gang only on its own: 2 or 4 members, consecutive, and all on one card. It then adds the gang master's 1-based name to the same names list as the singles and hands that list to ChannelSelection.Select. Select resolves and fills the selection. Only after that are the merger tables built, gang by gang.

Nothing looks at gangs against each other or against the singles. With maxChannel 8, take "1+2,2". The gang becomes channels 0 and 1, and names becomes "1" and "2". Fill selects ports 0 and 1 on the first card, Merge2MasterChannelList gets [0] for that card, and Merge2SlaveChannelList gets [1]. Port 1 is therefore both a selected single channel and a 2-way slave. "1+2,2+3" is accepted in the same way, and channel 1 (named "2") ends up as a slave in one gang and a master in the other. "5+6,5+6+7+8" puts 5 and 6 into a 2-way gang and a 4-way gang at once.

An exactly repeated gang is only half handled. The comment before the name tables admits it: the ports of "1+2,1+2" go into the per-card lists twice, so Merge2MasterChannelList holds [0,0] and Merge2SlaveChannelList holds [1,1]. Only the masterTable.Contains check keeps the name tables free of duplicates. Singles, by contrast, are made distinct by Fill.

The state problem is separate. The four per-card lists are replaced with fresh lists on every successful call. But Merger2MasterChannel, Merger4MasterChannel, the Pins tables, the SlaveChannel tables and the Slavevalue tables only receive Add and AddRange. After "1+2" and then "3+4", the 2-way master table probably holds keys for both ports 0 and 2, even though only the second list is current. When a list fails, the parser returns before touching merger at all. A caller that checks only the merger tables may therefore act on the gangs of the previous list, while Fail has already emptied props. That contradicts the intent written on Fail, that nothing should act on the channels of an earlier list.

I want the merger to follow the same rule as the selection. First, the parser empties every merger table at the start of each call. The four per-card lists are set to new empty lists and the eight name tables are cleared. Second, the tables are built only after the whole list has passed every check, so every failure path leaves them empty without a separate clean-up in each path. Clearing the name tables, rather than assigning new lists, avoids assuming their declared element types; the existing code only calls Add, AddRange and Contains on them. I guard the clearing against a null table and against a null merger. A list with only singles never touched those tables before, and I do not want such a list to start throwing. A null merger still fails later at the first per-card assignment, as it does now.

For the overlap rule, I drop an identical repeated gang as soon as it is read, by comparing it member by member with the gangs already kept. "1+2,1+2" then behaves like "1+2", which matches how "1,1" behaves for singles. I also keep the text of each gang beside it so that the messages can quote what the user wrote.

After all parts are read, a map from each merged channel to its gang text catches a channel claimed by a second gang. A second pass over the resolved singles catches a channel that is merged and also named alone. Both cases go through ChannelSelection.Fail with a message naming the 1-based channel and both parts. "1+2,2" then fails with "Channel 2 is merged in '1+2' and cannot also be listed alone as '2'." Props are emptied, errMsg is set and the merger tables stay empty.

I considered keeping the masterTable.Contains check as the only dedup. That fixes neither the doubled per-card ports nor the overlaps between different gangs. I also considered reading overlaps back from props after Select. But once masters and singles share one names list, the selection cannot tell whether port 0 came from "1" or from "1+2". So the singles must be resolved on their own, before any selection is filled.

That needs a way to turn names into 0-based channels without filling the selection. I split Select into a new Resolve step, which returns one channel per name in the same order and fails through TryChannel exactly as before, followed by Fill. Select's behaviour is unchanged, so ParseSingleChannels and its callers see no difference.

The mixed parser then resolves only the singles and passes the singles together with the gang masters straight to Fill. Fill sorts and removes duplicates, so this gives the same selection that going through the masters' names did. Because names and singles stay index-aligned, the overlap message can quote the name exactly as it was written.

The order of errors must not move for lists that fail today. Gang member and shape errors are still raised inside the loop, and bad single names are still reported after the loop, just as when Select ran last. The new overlap failures are checked only after both of these. So they affect only lists that previously succeeded, and a list with several faults reports the same first error as before.

Several comments become false and need mending. These are the header and class comments on the mixed form, the remark that an unexpanded range is reported "by the later Select", the note that the master was added to names (the reason IndexOf finds its handle), and the comment saying a repeated gang stops only at the name tables. With repeats gone and the tables emptied, every master key is new, so the Contains check can go. IndexOf still finds the handle, because every master is passed to Fill.

Some edge cases stay as they are. An all-gang list leaves names empty; Resolve of an empty list succeeds, and only the masters are filled. An empty text still becomes one empty name and fails in TryChannel. "1+1" still fails the consecutive check before the overlap check is reached. A slave named alone and a master named alone are both refused, because in both cases the channel cannot act merged and single at once.

Tests should cover these cases. "1+2,2" and "1+2,1" fail with empty props and empty merger tables. "1+2,2+3" and "5+6,5+6+7+8" fail naming the shared channel. "1+2,1+2" gives master [0] and slave [1] per card and one key. A second call with "3+4" after "1+2" leaves only the port 2 key in the 2-way master table. A call that fails after a good one leaves every merger table empty. "1,3:4,5+6" still selects ports 0, 2, 3 and 4 with port 4 as the 2-way master.

@@ -4,8 +4,9 @@
  * card index times maxChannel plus port gives the number. It hands them to ChannelSelection.Fill,
  * which regroups them per card into handles, ports, slot names and serial numbers. Every failure
  * goes through ChannelSelection.Fail, which empties the selection, sets errMsg and, unless told
- * not to, reports through ErrorLog. The mixed parser also fills the merger tables, and it needs
- * Fill to have set HandleList first.
+ * not to, reports through ErrorLog. The mixed parser also fills the merger tables. It empties them
+ * first, refuses a channel that two gangs share or that is merged and also named alone, and builds
+ * them only after Fill has set HandleList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// Channel lists name the channels 1-48 over the initialized cards in order, eight to a card:
     /// "1", "1,2", "1:4", "1,5:7,8:13,15". The mixed form also takes merged channels, a master and
     /// the channels after it joined by '+': "1+2" is a 2-way gang, "5+6+7+8" a 4-way gang; the
-    /// master stands for its gang in the selection.
+    /// master stands for its gang in the selection. A merged channel belongs to one gang only and
+    /// cannot also be named alone, so "1+2,2" and "1+2,2+3" fail; a gang named twice counts once.
     /// </summary>
     public static class Channel<T>
     {
@@ -35,16 +37,22 @@
 
         public static bool ParseSingleAndMergerMixChannels(string channelList, InitializedCardCollection cards, MergerChannelProperties merger, ref ChannelListProperties<T> props, ref string errMsg)
         {
+            // Every merger table is emptied first. The tables are built again only once the whole
+            // list has passed, so a list that fails leaves no gangs from this or an earlier call.
+            ClearMerger(merger);
+            // Only the single channel names go here; the gang masters go straight to Fill.
             List<string> names = new List<string>();
             List<List<int>> gangs = new List<List<int>>();
+            // The text of each gang, in the same order as gangs, for the overlap messages.
+            List<string> gangParts = new List<string>();
             // Splitting on ',' first keeps a gang such as "5+6+7+8" whole. A range inside a gang
             // part, as in "1:2+3", is not expanded and fails in TryChannel.
             foreach (string part in (channelList ?? "").Split(','))
             {
                 if (!part.Contains('+'))
                 {
-                    // A range that does not expand, such as "3:x", is kept as one name so that the
-                    // later Select reports it.
+                    // A range that does not expand, such as "3:x", is kept as one name so that
+                    // reading the single names below reports it.
                     names.AddRange(part.Contains(':') ? part.ExpandRange(':') ?? new List<string> { part } : new List<string> { part });
                     continue;
                 }
@@ -53,7 +61,7 @@
                 {
                     int channel;
                     // A bad member name fails the whole list at once. Fail has already emptied
-                    // props and set errMsg.
+                    // props and set errMsg, and the merger tables are still empty.
                     if (!ChannelSelection.TryChannel(name, cards, out channel, ref props, ref errMsg)) return false;
                     gang.Add(channel);
                 }
@@ -66,13 +74,22 @@
                 {
                     return ChannelSelection.Fail(string.Format("Merged channels '{0}' must be 2 or 4 consecutive channels of one card.", part), ref props, ref errMsg);
                 }
+                // A gang named twice, as in "1+2,1+2", counts once, just as a repeated single
+                // channel does, so its ports are not listed twice in the merger lists.
+                if (gangs.Any(g => g.SequenceEqual(gang))) continue;
                 gangs.Add(gang);
-                // Only the master's 1-based name joins the selection, so "5+6+7+8" adds just "5".
-                names.Add((gang[0] + 1).ToString());
-            }
-            // Select goes through Fill and replaces HandleList. The merger lists below are indexed
-            // by HandleList position, so they must be built after this call.
-            if (!ChannelSelection.Select(names, cards, ref props, ref errMsg)) return false;
+                gangParts.Add(part);
+            }
+            // The single names are read after the gangs, so a bad gang is still reported before a
+            // bad single name. singles holds one channel per name, in the order of names.
+            List<int> singles;
+            if (!ChannelSelection.Resolve(names, cards, out singles, ref props, ref errMsg)) return false;
+            if (!CheckOverlap(names, singles, gangs, gangParts, ref props, ref errMsg)) return false;
+
+            // Only the master joins the selection, so "5+6+7+8" adds just channel 4 (named "5").
+            // Fill replaces HandleList. The merger lists below are indexed by HandleList position,
+            // so they must be built after this call.
+            ChannelSelection.Fill(singles.Concat(gangs.Select(g => g[0])), cards, ref props);
 
             List<int> handles = props.HandleList;
             // One empty inner list per selected card, in the same order as HandleList.
@@ -84,7 +101,7 @@
             {
                 bool two = gang.Count == 2;
                 int card = gang[0] / cards.maxChannel;
-                // The master's channel was added to names, so its card's handle is in HandleList
+                // The master's channel was passed to Fill, so its card's handle is in HandleList
                 // and IndexOf finds it.
                 int position = handles.IndexOf((int)cards.handleList[card]);
                 // With maxChannel 8, gang 12,13 gives ports 4 and 5. Port 4 is the master and [5]
@@ -94,18 +111,74 @@
                 (two ? merger.Merge2MasterChannelList : merger.Merge4MasterChannelList)[position].Add(ports[0]);
                 (two ? merger.Merge2SlaveChannelList : merger.Merge4SlaveChannelList)[position].AddRange(slaves);
 
-                // The key is the slot name and the master's port, for example "1.5:4". A gang
-                // listed twice has already added its ports to the per-card lists above, but it
-                // stops here for the name tables.
+                // The key is the slot name and the master's port, for example "1.5:4". Repeated
+                // gangs were dropped above and the tables were emptied at the start, so every key
+                // is new.
                 string master = cards.slotNameList[card] + ":" + ports[0];
-                List<string> masterTable = two ? merger.Merger2MasterChannel : merger.Merger4MasterChannel;
-                if (masterTable.Contains(master)) continue;
-                masterTable.Add(master);
+                (two ? merger.Merger2MasterChannel : merger.Merger4MasterChannel).Add(master);
                 (two ? merger.Merger2MasterPins : merger.Merger4MasterPins).Add((gang[0] + 1).ToString());
                 (two ? merger.Merger2SlaveChannel : merger.Merger4SlaveChannel).AddRange(slaves.Select(port => cards.slotNameList[card] + ":" + port));
                 (two ? merger.Merger2Slavevalue : merger.Merger4Slavevalue).AddRange(slaves);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fails the list when a channel is in two gangs, or is merged and also named alone.
+        /// </summary>
+        private static bool CheckOverlap(List<string> names, List<int> singles, List<List<int>> gangs, List<string> gangParts, ref ChannelListProperties<T> props, ref string errMsg)
+        {
+            // Maps every merged channel to the text of its gang. With "1+2,2+3" the channel 1
+            // (named "2") is already owned by "1+2" when "2+3" comes, and the list fails.
+            Dictionary<int, string> owner = new Dictionary<int, string>();
+            for (int i = 0; i < gangs.Count; i++)
+            {
+                foreach (int channel in gangs[i])
+                {
+                    string other;
+                    if (owner.TryGetValue(channel, out other))
+                    {
+                        return ChannelSelection.Fail(string.Format("Channel {0} is merged in '{1}' and cannot also be merged in '{2}'.", channel + 1, other, gangParts[i]), ref props, ref errMsg);
+                    }
+                    owner[channel] = gangParts[i];
+                }
+            }
+            // A merged channel, master or slave, that is also named alone, as in "1+2,2", cannot
+            // act both merged and on its own.
+            for (int i = 0; i < singles.Count; i++)
+            {
+                string gang;
+                if (owner.TryGetValue(singles[i], out gang))
+                {
+                    return ChannelSelection.Fail(string.Format("Channel {0} is merged in '{1}' and cannot also be listed alone as '{2}'.", singles[i] + 1, gang, names[i]), ref props, ref errMsg);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every merger table, so that only the gangs of the current list are kept.
+        /// </summary>
+        private static void ClearMerger(MergerChannelProperties merger)
+        {
+            if (merger == null) return;
+            merger.Merge2MasterChannelList = new List<List<int>>();
+            merger.Merge2SlaveChannelList = new List<List<int>>();
+            merger.Merge4MasterChannelList = new List<List<int>>();
+            merger.Merge4SlaveChannelList = new List<List<int>>();
+            Empty(merger.Merger2MasterChannel);
+            Empty(merger.Merger4MasterChannel);
+            Empty(merger.Merger2MasterPins);
+            Empty(merger.Merger4MasterPins);
+            Empty(merger.Merger2SlaveChannel);
+            Empty(merger.Merger4SlaveChannel);
+            Empty(merger.Merger2Slavevalue);
+            Empty(merger.Merger4Slavevalue);
+        }
+
+        private static void Empty<TItem>(List<TItem> table)
+        {
+            if (table != null) table.Clear();
         }
     }
 
@@ -163,14 +236,24 @@
         /// </summary>
         internal static bool Select<T>(List<string> names, InitializedCardCollection cards, ref ChannelListProperties<T> props, ref string errMsg)
         {
-            List<int> channels = new List<int>();
+            List<int> channels;
+            return Resolve(names, cards, out channels, ref props, ref errMsg) && Fill(channels, cards, ref props);
+        }
+
+        /// <summary>
+        /// Reads every name as a 0-based channel, one per name and in the same order. The
+        /// selection is left alone unless a name fails, in which case Fail empties it.
+        /// </summary>
+        internal static bool Resolve<T>(List<string> names, InitializedCardCollection cards, out List<int> channels, ref ChannelListProperties<T> props, ref string errMsg)
+        {
+            channels = new List<int>();
             foreach (string name in names)
             {
                 int channel;
                 if (!TryChannel(name, cards, out channel, ref props, ref errMsg)) return false;
                 channels.Add(channel);
             }
-            return Fill(channels, cards, ref props);
+            return true;
         }
 
         /// <summary>
